In the risk and equipment question panels, the question texts sit in small boxes. A risk question gets a 25-pixel box with no scrollbar. An equipment description gets a single-line 460-pixel box, and the help text gets a 240-pixel box. Longer texts are simply cut off, and the user has no easy way to read the whole sentence before grading the risk or filling in the equipment row. Hovering over any of these boxes should show its full text, wrapped to a readable width. The hint should follow the text if it changes, and no hints should be left over from earlier questions when the panels are rebuilt.

The risk panel is built by RiempiDomandeRI. It clears PannelloRischi, puts the header at row 0 and calls InserisciDomandaRI for each question at row i + 1. The question itself goes into a TextBox named after IdDomanda. That box is sized to the panel width minus 190 and exactly 25 pixels high, is multiline and has no scrollbars. At font size 9 that leaves room for about one or two lines. Anything longer is clipped, and the spinners beside it ask the user to grade a risk whose wording may be half hidden.

The equipment panel has the same weakness in two places. InserisciDomandaAT puts D.Testo into a read-only single-line box of width 460 named IdDomanda + "D". It puts D.Aiuto into a read-only 240-pixel box named IdDomanda + "N", which also carries the T2N_Click and T2N_TextChanged handlers. A longer description or help text runs off the right edge of its box. Today nothing happens when the pointer rests on any of these boxes.

The environment panel is different. InserisciDomandaAM doubles the height of its question box and gives it a vertical scrollbar, so the whole text can be reached there. RiempiDomandeAM also builds its rows through RiempiPannello inside GroupBoxes, and that code probably lives elsewhere. So I leave the environment side alone and cover the two panels where the text really is out of reach.

I could make the boxes bigger or add scrollbars. However, the risk row height drives the spacing, i * (T.Height + 16) + 20. The header is built to the same column widths, panel width minus 190 followed by four 40-pixel columns. Changing sizes would shift every row and could break that alignment. The equipment row is laid out left to right from fixed widths, so widening the description pushes the combos and the help box further right. A tooltip leaves the layout untouched and still shows the full text on demand. The standard WinForms ToolTip from System.Windows.Forms is already in scope, so no new import is needed.

I use one shared ToolTip for the form and create it lazily on first use. That way nothing changes for code paths that never fill these panels. I give it a long AutoPopDelay (30000 ms, within the limit the control accepts), a short initial delay and ShowAlways. ShowAlways makes the hint appear even when the form is not the active window. The ToolTip is created without a designer container, so I hook the form's Disposed event to dispose it and avoid leaving its native window behind.

The tooltip is set through one helper that takes a control and a text. If the text is null or only whitespace, the helper calls SetToolTip with null, which removes any hint the control had. Otherwise it sets the trimmed text after wrapping it. This covers the common case of an empty Aiuto, where the help box should show nothing on hover. The help link next to it is also only added when Aiuto has text.

Wrapping matters because a single long line is awkward to read as a tooltip. The wrapper splits on spaces, skips empty pieces so runs of spaces collapse, and starts a new line when adding the next word would push the current line past 80 characters. Here is an example. Take ten words of 9 characters each, a 99-character text. The first eight words make 8 × 9 + 7 = 79 characters. The ninth would bring the line to 79 + 1 + 9 = 89, which is over 80. So the tooltip shows two lines: one of 79 characters and one of 19 characters holding the last two words.

A single word longer than 80 characters is not cut. It stays on its own line, which is better than breaking it mid-word. Existing line breaks inside the text stay inside their words and are kept as they are. The line-length count may then be a little off, which is harmless.

The hint has to follow the text. The risk question box is not read-only, so the user can edit it. The help box has T2N_TextChanged attached, which suggests its text is replaced after a click. I add a small TextChanged handler that resets the tooltip from the sender's current Text. I attach it to the risk question box, the equipment description box and the help box.

On the help box it runs after T2N_TextChanged, because it is attached later. I mend the comment above that box so it no longer claims that text changes go only to T2N_TextChanged. The description box is read-only, but it gets the same handler. If other code writes into it, the hint still stays right.

Rebuilding is the next concern. RiempiAT and RiempiDomandeRI call Controls.Clear on their panel, which detaches the old controls without disposing them. The shared ToolTip would still hold references to them, and each rebuild would add more.

So before each of those two Clear calls I remove the hints of the panel's current controls, using SetToolTip with null for each one. If the ToolTip was never created, this returns at once. Header boxes and spinners never had a hint, and clearing theirs is a no-op. In RiempiAT the order stays the same. RiempiRiuniti still runs first, then the hints are dropped, then the panel is cleared and refilled.

Nothing else changes for callers. The constructors used by the form's callers and tests keep their signatures. The methods called by name from other parts of the form (RiempiAT, RiempiDomandeRI, RiempiDomandeAM, RiempiRiuniti and the two RiempiAttività methods) keep their names, and none of them changes behaviour apart from the hints. Control names, sizes, positions, initial texts and colours stay exactly as they are. So any lookup by IdDomanda plus suffix keeps working.

The new members (the tooltip field, the width constant, the setter, the wrapper, the clearing helper and the handlers) get names unlikely to clash with other parts of the partial form. That still has to be checked when compiling.

A test should build the form as the existing tests do and fill the risk panel with a question whose Testo is longer than 80 characters. It should then check that the tooltip of the control named IdDomanda equals the wrapped text with a line break at the expected place. It should also check that an equipment question with an empty Aiuto has an empty tooltip on its IdDomanda + "N" box. Finally, it should change the risk box's Text, check that the hint follows, then refill the panel and check that the detached old controls report no tooltip any more.

@@ -20,6 +20,85 @@
     public partial class FormScheda626 : Form
     {
         /// <summary>
+        /// Shared tooltip that shows the full text of risk and equipment questions, whose boxes
+        /// are too small to display long texts. It is created on first use.
+        /// </summary>
+        ToolTip SuggerimentiDomande;
+
+        /// <summary>
+        /// Longest tooltip line, in characters, before the text is wrapped at a space.
+        /// </summary>
+        const int LarghezzaSuggerimento = 80;
+
+        /// <summary>
+        /// Shows Testo as the tooltip of C, wrapped at LarghezzaSuggerimento characters. A null
+        /// or blank text removes any tooltip C had.
+        /// </summary>
+        void ImpostaSuggerimento(Control C, string Testo)
+        {
+            if (SuggerimentiDomande == null)
+            {
+                SuggerimentiDomande = new ToolTip();
+                SuggerimentiDomande.AutoPopDelay = 30000;
+                SuggerimentiDomande.InitialDelay = 500;
+                SuggerimentiDomande.ReshowDelay = 100;
+                SuggerimentiDomande.ShowAlways = true;
+                this.Disposed += new EventHandler(SuggerimentiDomande_Disposed);
+            }
+            if (Testo == null || Testo.Trim().Length == 0)
+                SuggerimentiDomande.SetToolTip(C, null);
+            else
+                SuggerimentiDomande.SetToolTip(C, SpezzaSuggerimento(Testo.Trim()));
+        }
+        /// <summary>
+        /// Wraps Testo at spaces so no line exceeds LarghezzaSuggerimento characters, except a
+        /// single word longer than that, which stays whole on its own line.
+        /// </summary>
+        string SpezzaSuggerimento(string Testo)
+        {
+            string Risultato = "";
+            string Riga = "";
+            foreach (string Parola in Testo.Split(' '))
+            {
+                if (Parola.Length == 0)
+                    continue;
+                if (Riga.Length > 0 && Riga.Length + 1 + Parola.Length > LarghezzaSuggerimento)
+                {
+                    Risultato += Riga + Environment.NewLine;
+                    Riga = Parola;
+                }
+                else if (Riga.Length > 0)
+                    Riga += " " + Parola;
+                else
+                    Riga = Parola;
+            }
+            return Risultato + Riga;
+        }
+        /// <summary>
+        /// Drops the tooltips of the panel's current controls, so controls removed by a rebuild
+        /// are no longer held by the shared tooltip.
+        /// </summary>
+        void RimuoviSuggerimenti(Control Pannello)
+        {
+            if (SuggerimentiDomande == null)
+                return;
+            foreach (Control C in Pannello.Controls)
+                SuggerimentiDomande.SetToolTip(C, null);
+        }
+        /// <summary>
+        /// Keeps a question box's tooltip in step with its text.
+        /// </summary>
+        void TestoDomandaSuggerimento_TextChanged(object sender, EventArgs e)
+        {
+            Control C = (Control)sender;
+            ImpostaSuggerimento(C, C.Text);
+        }
+        void SuggerimentiDomande_Disposed(object sender, EventArgs e)
+        {
+            if (SuggerimentiDomande != null)
+                SuggerimentiDomande.Dispose();
+        }
+        /// <summary>
         /// Replaces the nodes of ListaAttivitàFasi with one root node per activity in TA, in index
         /// order, and stores a clone of TA in AttivitàFasi rather than TA itself. An empty TA
         /// leaves the tree empty.
@@ -86,6 +165,7 @@
         void RiempiAT()
         {
             RiempiRiuniti();
+            RimuoviSuggerimenti(PannelloAttrezzature);
             PannelloAttrezzature.Controls.Clear();
             InserisciIntestazioneAT(0);
             for (int i = 0; i < ATDomande.Count; i++)
@@ -214,6 +294,7 @@
         void RiempiDomandeRI()
         {
 
+            RimuoviSuggerimenti(PannelloRischi);
             PannelloRischi.Controls.Clear();
             InserisciIntestazioneRI(0);
             for (int i = 0; i < RIDomande.Count; i++)
@@ -237,6 +318,9 @@
             T.Location = new Point(10, i * (T.Height + 16) + 20);
             T.Text = D.Testo;
             T.Multiline = true;
+            // The 25 pixel box clips long risks, so the full text is shown on hover.
+            ImpostaSuggerimento(T, D.Testo);
+            T.TextChanged += new EventHandler(TestoDomandaSuggerimento_TextChanged);
             PannelloRischi.Controls.Add(T);
             NumericUpDown N = new NumericUpDown();
             // Value is set to 1 while the default range still applies, which accepts 1. The range
@@ -374,6 +458,8 @@
             T2.Size = new Size(460, T2.Height);
             T2.Location = new Point(T.Location.X + T.Width, i * T2.Height + 20);
             T2.Text = D.Testo;
+            ImpostaSuggerimento(T2, D.Testo);
+            T2.TextChanged += new EventHandler(TestoDomandaSuggerimento_TextChanged);
             T2.ReadOnly = true;
             T2.BackColor = System.Drawing.Color.White;
             PannelloAttrezzature.Controls.Add(T2);
@@ -403,7 +489,8 @@
             C2.Size = new Size(280, C2.Height);
             PannelloAttrezzature.Controls.Add(C2);
             // Shows the question's Aiuto text in a read-only box with a hand cursor. Clicks and
-            // text changes go to T2N_Click and T2N_TextChanged.
+            // text changes go to T2N_Click and T2N_TextChanged; text changes also refresh the
+            // hover tooltip that shows the full text.
             TextBox T3 = new TextBox();
             T3.Name = D.IdDomanda + "N";
             T3.Font = new Font(T3.Font.FontFamily, (float)11);
@@ -413,8 +500,10 @@
             T3.Cursor = Cursors.Hand;
             T3.BackColor = Color.White;
             T3.ReadOnly = true;
+            ImpostaSuggerimento(T3, D.Aiuto);
             T3.Click += new EventHandler(T2N_Click);
             T3.TextChanged += new EventHandler(T2N_TextChanged);
+            T3.TextChanged += new EventHandler(TestoDomandaSuggerimento_TextChanged);
             PannelloAttrezzature.Controls.Add(T3);
 
 
